The fault zone only shows the present moment. Once the device leaves the fault state the light goes back to green, and when the labels change the previous fault text is gone, so an operator who looked away cannot tell what happened or when. Hovering over the fault text or the light should list the ten most recent fault periods, newest first, each with its start, its end if it is over, and the last fault labels seen during it. The list need not survive a restart. The displayed text and the light must behave as they do now.

The zone is a live view with no memory. The label handler overwrites textLabel.Text with whatever the two label States hold at that moment, and the fault handler picks an orange or a green image from the current value of isInFault. Neither keeps anything about what was there before, so each notification erases the evidence of the previous one.

For a zone whose job is to tell people about faults, that is a real gap. Take a main label "A" and a current label "B" with isInFault at "True". The operator sees "A : B" and an orange light. If both labels are then cleared and the flag becomes "False", the text is " : " and the light is green. Under the present lines nothing on the control says that A ever happened, let alone when.

What I want is a short list of fault periods. The flag is the right thing to delimit them, because it already decides the light and so matches what the operator perceives as being in fault. An entry opens when the flag is seen as "True" and none is open, and closes when it is seen as something else while one is open. The comparison with bool.TrueString stays exactly as it is, so the light and the history can never disagree about what counts as a fault.

The alternative that the code suggests is to record every text the label handler produces. I reject that because the two labels are separate States sharing one handler. Going from "A : B" to "C : D" passes through "C : B" or "A : D", depending on which notification arrives first, and a list built that way would contain faults that never existed. It would also have no natural end time.

The order in which the three States notify is not something I can rely on. If the flag arrives first, an entry opened at that moment may hold empty or stale labels. So the entry takes the labels as they are when it opens, and every later label notification refreshes it while it is still open. With the flag "True" first and "A" and "B" arriving afterwards, the entry starts with an empty name and ends up as "A : B".

The opposite order at the end of a fault is more dangerous. If the labels are cleared just before the flag drops, a plain refresh would overwrite the entry with " : " and lose the very name I am trying to keep. I therefore hold the main and current labels separately in the entry and let an empty value leave the stored one alone. Testing the joined text would not be enough, since clearing only the main label gives " : B", which is not empty but has already lost A.

That rule has a cost. If a stale main label is present when the flag rises and is then legitimately cleared, the entry keeps the stale one. I accept that, because losing the name at the end of a fault seems the far likelier case. If the device sends some text meaning "no fault" instead of an empty label, that text would count as a label; this still has to be checked against the real States.

One entry per period also means that a second fault replacing the first without the flag dropping shows only the last labels. Splitting the period would need a way to tell a new fault from a half-updated pair, and the States offer none that I can use. I prefer a list that is honest about periods and names the last labels seen over one that guesses.

For display, a tooltip fits better than a new control. The layout of this zone is driven by resources, and adding a visible list would mean resizing it and probably its neighbours. A ToolTip needs no room, and I attach it to both the text label and the light, since those are what the operator looks at. I set AutoPopDelay to 30000 milliseconds, because ten lines are hard to read in the default five seconds. It is created with the components container, so it should be released together with the control.

Each line starts with the start time in the "G" format, then the end, then the labels joined in the same " : " form as the main text. The end uses "T" when it falls on the same day and "G" otherwise, so a fault that runs past midnight is not misleading. An open entry shows "..." as its end. Using only dates, punctuation and device labels avoids introducing any wording that would need translating.

With the earlier example, a US culture, a start at 2:02:10 PM on 5 March 2024 and an end at 2:05:33 PM, the tooltip reads "3/5/2024 2:02:10 PM - 2:05:33 PM   A : B" after the fault is over. The label still shows " : " and the light is still green, as today. While the fault is running the same line reads "3/5/2024 2:02:10 PM - ... A : B".

Threading needs no lock. The handlers re-post themselves to the UI thread before touching controls, and I do all the history work after that point, next to the existing control updates, so the list is only ever used from one thread. The times are therefore those at which the UI processes the notification. A fault that rises and clears before the UI thread handles the first notification is read as already "False" and leaves no entry; the light misses it in the same way today.

Repeated notifications must be harmless. A second "True" while an entry is open must neither restart it nor add another, and a "False" with nothing open, such as a first notification from a healthy device, must do nothing. The cap is simple: after inserting at the front, anything beyond MaxFaultHistory is dropped from the end, so the eleventh fault pushes out the oldest. The null check on the label States moves into a small helper, because two places now read them and a missing State must still contribute nothing to the text.

A test should pin down the order cases: flag then labels, labels then flag, and labels cleared before the flag drops, each ending with one closed entry named "A : B". It should also check that a repeated "True" keeps one entry, that eleven periods leave ten with the newest first, and that a missing main State still gives " : B" in the label. The public handlers take only a sender, so they can be called directly once the States are in place.

@@ -3,7 +3,8 @@
  * up by path. StatesPathToRegister looks up each State, keeps it in a field, subscribes a handler
  * and returns the States it found. DestroyLayout removes those same handlers. The two label States
  * share NotifyCurrentFaultStateChanged, which joins their values into the text label, while the
- * InFault State drives the title picture. The handlers may be raised off the UI thread, so they
+ * InFault State drives the title picture and delimits the entries of a short fault history, shown
+ * as a tooltip on the text and the light. The handlers may be raised off the UI thread, so they
  * re-post themselves through BeginInvoke before touching any control.
  */
 using DeviceView.ControlPanel.BaseZone;
@@ -28,6 +29,22 @@
 
         #endregion Deletegates
 
+        #region Nested Types
+
+        /// <summary>
+        /// One period in which InFault was "True", with the last non-empty labels seen during it.
+        /// End stays null while the fault is still present.
+        /// </summary>
+        private class FaultRecord
+        {
+            public DateTime Start;
+            public DateTime? End;
+            public string MainLabel;
+            public string CurrentLabel;
+        }
+
+        #endregion Nested Types
+
         #region Attributes
 
         State faultLabel;
@@ -46,6 +63,13 @@
         private TableLayoutPanel tableLayoutPanel;
         private Panel textPanel;
         private Label textLabel;
+        private ToolTip historyToolTip;
+
+        private const int MaxFaultHistory = 10;
+        /// <summary>
+        /// Newest entry first; only used on the UI thread.
+        /// </summary>
+        private readonly List<FaultRecord> faultHistory = new List<FaultRecord>();
         #endregion Attributes
         #region Constructors
 
@@ -139,7 +163,10 @@
             // With a main label "A" and a current label "B" the text is "A : B"; a missing State
             // adds nothing, because concatenating null yields an empty string, so only "B" gives "
             // : B".
-            this.textLabel.Text = (this.mainFaultLabel != null ? this.mainFaultLabel.value : null) + " : " + (this.faultLabel != null ? this.faultLabel.value : null);
+            this.textLabel.Text = ReadLabel(this.mainFaultLabel) + " : " + ReadLabel(this.faultLabel);
+
+            // The labels may arrive after InFault, so they complete the entry that is still open.
+            UpdateOpenFaultLabels();
         }
 
         public void NotifyIsInFaultStateChanged(object sender)
@@ -156,7 +183,72 @@
             
             // Only a value equal to bool.TrueString ("True") shows the orange light; any other
             // value shows green.
-            this.titlePictureBox.Image = this.isInFault.value == bool.TrueString ? Resources.OrangeLight : Resources.GreenLight;
+            bool inFault = this.isInFault.value == bool.TrueString;
+            this.titlePictureBox.Image = inFault ? Resources.OrangeLight : Resources.GreenLight;
+
+            // A repeated notification with an unchanged value neither opens nor closes an entry.
+            if (inFault && !HasOpenFault())
+            {
+                this.faultHistory.Insert(0, new FaultRecord { Start = DateTime.Now });
+                if (this.faultHistory.Count > MaxFaultHistory)
+                {
+                    this.faultHistory.RemoveAt(MaxFaultHistory);
+                }
+                UpdateOpenFaultLabels();
+            }
+            else if (!inFault && HasOpenFault())
+            {
+                this.faultHistory[0].End = DateTime.Now;
+                RefreshHistoryToolTip();
+            }
+        }
+
+        private bool HasOpenFault()
+        {
+            return this.faultHistory.Count > 0 && !this.faultHistory[0].End.HasValue;
+        }
+
+        /// <summary>
+        /// Copies the labels into the open entry, if there is one. An empty label is ignored, so a
+        /// label cleared before InFault drops does not erase the name of the fault.
+        /// </summary>
+        private void UpdateOpenFaultLabels()
+        {
+            if (!HasOpenFault())
+            {
+                return;
+            }
+
+            FaultRecord record = this.faultHistory[0];
+            string mainText = ReadLabel(this.mainFaultLabel);
+            string currentText = ReadLabel(this.faultLabel);
+            record.MainLabel = string.IsNullOrEmpty(mainText) ? record.MainLabel : mainText;
+            record.CurrentLabel = string.IsNullOrEmpty(currentText) ? record.CurrentLabel : currentText;
+            RefreshHistoryToolTip();
+        }
+
+        private void RefreshHistoryToolTip()
+        {
+            List<string> lines = new List<string>();
+            foreach (FaultRecord record in this.faultHistory)
+            {
+                string endText = "...";
+                if (record.End.HasValue)
+                {
+                    // The date is repeated only when the fault ended on another day.
+                    endText = record.End.Value.ToString(record.End.Value.Date == record.Start.Date ? "T" : "G");
+                }
+                lines.Add(record.Start.ToString("G") + " - " + endText + "   " + record.MainLabel + " : " + record.CurrentLabel);
+            }
+
+            string history = string.Join(Environment.NewLine, lines.ToArray());
+            this.historyToolTip.SetToolTip(this.textLabel, history);
+            this.historyToolTip.SetToolTip(this.titlePictureBox, history);
+        }
+
+        private static string ReadLabel(State state)
+        {
+            return state != null ? state.value : null;
         }
 
         /// <summary>
@@ -177,7 +269,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ATVFaultZone));
+            this.historyToolTip = new ToolTip(this.components);
             this.tableLayoutPanel = new TableLayoutPanel();
             this.controlsPanel = new Panel();
             this.textPanel = new Panel();
@@ -217,6 +311,10 @@
             // 
             resources.ApplyResources(this.textLabel, "textLabel");
             this.textLabel.Name = "textLabel";
+            // 
+            // historyToolTip
+            // 
+            this.historyToolTip.AutoPopDelay = 30000;
             // 
             // tableLayoutPanelTitleBar
             //
